The tendering adapter can only turn a RequestExternalIntegrationDataDataContract into a brand-new RequestExternalIntegrationData. A caller that already holds an entity cannot bring a contract's values onto it without building a second one and copying members by hand. Please make it possible to apply a contract to an existing entity, either completely or only for the procurement terms, the review contacts or the publication settings. Members that are null in the contract must leave the entity's values alone, and its identity, version and old/new state must not change. The existing Transform must keep giving the results it gives today.

Today there is a single entry point, Transform, and it always creates the entity it fills. It sets InternalUID, calls MarkOld when dc.Id is positive, copies the remaining members, writes Id and VersionNumber, and returns the entity. The copying sits between the construction and the return, so nobody can reach it with an entity of their own.

That is awkward because the copying rule already suits an update. ClassificationOptions, CriteriaEvaluation and ReviewBodyName are each assigned only when the contract carries a non-null value. On a new entity this merely preserves defaults. On an entity that already has data, the same guard means that whatever the contract does not say stays as it is, which is what a caller with a partial contract wants.

The need is therefore to separate creating the entity from copying onto it. I keep Transform as the creator and give the copying its own public method, ApplyExternalIntegrationData, which takes the contract and the entity to write to. Transform calls it, so there is still only one list of member copies to maintain. A second hand-written list for updates would drift from the first as soon as someone added a member to only one of them.

One method for everything is not quite enough. Null means "leave alone", so a contract that arrives fully populated overwrites every group, even when the caller wants only the publication settings from it. I split the copying into ApplyProcurementTerms, ApplyReviewContacts and ApplyPublicationSettings, and ApplyExternalIntegrationData calls the three in that order. The groups follow the order the members already have, so Transform assigns them in the same sequence as before.

The group boundaries come from the members themselves. Everything from ClassificationOptions to UseEletronicPayment describes the procurement. The members from ReviewBodyName to PrecideDeadLineForReview concern review. The Publish members start the last group, and the Expected dates, down to ExpectedPVOGDate, stay with them. I do not make the dates a fourth group, because a caller could then refresh when a notice is expected without refreshing whether it is published at all.

Identity needs a deliberate decision. InternalUID, Id and VersionNumber are copied with no guard, so applying them to an existing entity would overwrite its identity. A contract with Id 0 would reset a stored Id of 15 to 0. I leave these three, together with the MarkOld call, in Transform, where the entity is new and has to mirror the contract. The Apply methods touch none of them.

Leaving VersionNumber out has a consequence that the documentation should state. If the version is used for concurrency checks, which is probable, a caller applying a stale contract gets no warning from this code. Copying the contract's version silently would not be better, because it would replace a value that the caller loaded. The caller has both objects and can compare the two versions before applying anything.

Take a contract with Id 15, ReviewBodyName "Review Chamber" and a null CriteriaEvaluation. Under the present lines, Transform calls MarkOld, leaves CriteriaEvaluation at its default, sets ReviewBodyName to "Review Chamber" and finishes with Id 15. Under the new lines, Transform does the same: MarkOld is still decided first, the groups run next, and Id and VersionNumber are still written last.

Now suppose the caller holds an entity with Id 15, CriteriaEvaluation "Lowest price" and ReviewBodyName "Old Chamber". At present, passing that contract to Transform gives a different object, whose CriteriaEvaluation is only the default, and the held entity still says "Old Chamber". With ApplyReviewContacts, or with ApplyExternalIntegrationData, the held entity itself gets "Review Chamber", while "Lowest price" and Id 15 remain.

Nested members deserve a remark. ClassificationOptions goes through a Transform overload that returns a value for the contract it is given, and that value is assigned over the property. On an existing entity, a non-null nested contract therefore replaces the nested value instead of merging into it. I keep that behaviour and say so in the comment, since merging would need the inner types to offer something similar, and that is a separate decision.

For null arguments, Transform still returns null for a null dc, because it tests dc before doing anything else. Each group method makes the same check itself, since it can be called alone, and it copies nothing when dc is null. ApplyExternalIntegrationData needs no check of its own, because it only forwards to those methods. A null entity with a populated contract is a programming error, and it fails on the first assignment instead of losing the data quietly.

Another limit follows from the guards: a null cannot clear a value that is already on the entity. Transform never exposes this, because a new entity has nothing to clear, but an update does. The contract has no way to tell "not supplied" from "please empty this", so I document the rule and do not guess. A caller that has to clear a property can assign it directly.

Several comments would become false if I left them alone. The header speaks of one static method and says that each call with a non-null contract builds a new entity. Others promise that a null leaves the default in place, or that the other PublishOtherMail member keeps its default. These have to speak of the value the entity currently holds. The comment that covers both CriteriaEvaluation and the contact fields also has to be divided, because those members now belong to different methods.

Existing callers reach this class through static Transform overloads, some of them from other adapters, so that name and its signature stay as they are. The new methods have names of their own and cannot affect overload resolution among the Transform methods. The class is partial, so a build still has to confirm that the new names are free. Tests should pin down Transform for null, for Id 0 and for Id 15. They should also apply a partial contract to a populated entity and check that null members, InternalUID, Id and VersionNumber survive, and that each group method leaves the members of the other two groups unchanged.

@@ -1,11 +1,11 @@
 /*
- * Converts a tendering request data contract into a RequestExternalIntegrationData entity, as one
- * static method of the partial TenderingServiceAdapter class. Most members are copied across one
- * by one, each behind its own null check. Four nested members go through other Transform overloads
- * of this adapter, and OtherFunds goes through CommonServiceAdapter.Transform. MarkOld is decided
- * from the contract's Id before any other member is copied, and Id and VersionNumber are written
- * last with no guard. The method keeps no state between calls, and each call with a non-null
- * contract builds a new entity.
+ * Converts a tendering request data contract into a RequestExternalIntegrationData entity, as part
+ * of the partial TenderingServiceAdapter class. Transform builds a new entity, while
+ * ApplyExternalIntegrationData copies onto an entity the caller already holds. Both use the same
+ * three group methods, in which most members are copied one by one, each behind its own null
+ * check. Four nested members go through other Transform overloads of this adapter, and OtherFunds
+ * goes through CommonServiceAdapter.Transform. InternalUID, Id, VersionNumber and the MarkOld
+ * decision belong to Transform alone. No method keeps state between calls.
  */
 using System.ServiceModel;
 using Fenlalio.ReferenceData.Entities;
@@ -47,409 +47,7 @@
 				{
 					result.MarkOld();
 				}
-				// A nested contract member is not assigned directly. The Transform overload chosen
-				// by its contract type builds the value, and when the member is null the property
-				// keeps whatever the new entity holds by default.
-				if (dc.ClassificationOptions != null)
-				{
-					result.ClassificationOptions = Transform(dc.ClassificationOptions);
-				}
-				if (dc.AdmissionCriteria != null)
-				{
-					result.AdmissionCriteria = Transform(dc.AdmissionCriteria);
-				}
-				// From here on, each plain value is copied only when it is non-null. A null in the
-				// contract therefore never overwrites the entity's initial value, and for a
-				// freshly created entity a null leaves the default in place. This holds for every
-				// straight copy below.
-				if (dc.PersonalSituation != null)
-				{
-					result.PersonalSituation = dc.PersonalSituation;
-				}
-				if (dc.OperatingYears != null)
-				{
-					result.OperatingYears = dc.OperatingYears;
-				}
-				if (dc.Employees != null)
-				{
-					result.Employees = dc.Employees;
-				}
-				if (dc.SolvencyRequired != null)
-				{
-					result.SolvencyRequired = dc.SolvencyRequired;
-				}
-				if (dc.ContactPerson != null)
-				{
-					result.ContactPerson = dc.ContactPerson;
-				}
-				if (dc.JointProcurement != null)
-				{
-					result.JointProcurement = dc.JointProcurement;
-				}
-				if (dc.NationalProcurementLaw != null)
-				{
-					result.NationalProcurementLaw = dc.NationalProcurementLaw;
-				}
-				if (dc.AwardedByCentralPurchasingBody != null)
-				{
-					result.AwardedByCentralPurchasingBody = dc.AwardedByCentralPurchasingBody;
-				}
-				if (dc.SubjectToRenewal != null)
-				{
-					result.SubjectToRenewal = dc.SubjectToRenewal;
-				}
-				if (dc.DescriptionRenewal != null)
-				{
-					result.DescriptionRenewal = dc.DescriptionRenewal;
-				}
-				// EnvisagedOperators is another nested member converted through a Transform
-				// overload, unlike the neighbouring number fields, which are copied as they are.
-				if (dc.EnvisagedOperators != null)
-				{
-					result.EnvisagedOperators = Transform(dc.EnvisagedOperators);
-				}
-				if (dc.EnvisagedNumberOfOperators != null)
-				{
-					result.EnvisagedNumberOfOperators = dc.EnvisagedNumberOfOperators;
-				}
-				if (dc.EnvisagedMinimumNumber != null)
-				{
-					result.EnvisagedMinimumNumber = dc.EnvisagedMinimumNumber;
-				}
-				if (dc.EnvisagedMaximumNumber != null)
-				{
-					result.EnvisagedMaximumNumber = dc.EnvisagedMaximumNumber;
-				}
-				if (dc.ObjectiveCriteriaForCandidates != null)
-				{
-					result.ObjectiveCriteriaForCandidates = dc.ObjectiveCriteriaForCandidates;
-				}
-				if (dc.OptionsAvailable != null)
-				{
-					result.OptionsAvailable = dc.OptionsAvailable;
-				}
-				if (dc.OptionsDescription != null)
-				{
-					result.OptionsDescription = dc.OptionsDescription;
-				}
-				if (dc.TendersInCatalog != null)
-				{
-					result.TendersInCatalog = dc.TendersInCatalog;
-				}
-				if (dc.ProcurementRelatedToProject != null)
-				{
-					result.ProcurementRelatedToProject = dc.ProcurementRelatedToProject;
-				}
-				if (dc.ProjectIdentification != null)
-				{
-					result.ProjectIdentification = dc.ProjectIdentification;
-				}
-				// OtherFunds is the only member mapped through CommonServiceAdapter rather than an
-				// overload on this adapter, so changes to how it is converted belong in that
-				// adapter.
-				if (dc.OtherFunds != null)
-				{
-					// The guard means CommonServiceAdapter.Transform is reached only with a
-					// non-null OtherFunds contract.
-					result.OtherFunds = CommonServiceAdapter.Transform(dc.OtherFunds);
-				}
-				if (dc.PriceRevisionFormula != null)
-				{
-					result.PriceRevisionFormula = dc.PriceRevisionFormula;
-				}
-				if (dc.SuitableToPersueConditionDescription != null)
-				{
-					result.SuitableToPersueConditionDescription = dc.SuitableToPersueConditionDescription;
-				}
-				if (dc.EconomicAndFinancialSelectionCriteria != null)
-				{
-					result.EconomicAndFinancialSelectionCriteria = dc.EconomicAndFinancialSelectionCriteria;
-				}
-				if (dc.EconomicAndFinancialSelectionCriteriaDescription != null)
-				{
-					result.EconomicAndFinancialSelectionCriteriaDescription = dc.EconomicAndFinancialSelectionCriteriaDescription;
-				}
-				if (dc.MinimumLevelOfEconomic != null)
-				{
-					result.MinimumLevelOfEconomic = dc.MinimumLevelOfEconomic;
-				}
-				if (dc.SelectionCriteriaInProcurement != null)
-				{
-					result.SelectionCriteriaInProcurement = dc.SelectionCriteriaInProcurement;
-				}
-				if (dc.SelectionCriteriaDescription != null)
-				{
-					result.SelectionCriteriaDescription = dc.SelectionCriteriaDescription;
-				}
-				if (dc.MinimumLevelStandartRequired != null)
-				{
-					result.MinimumLevelStandartRequired = dc.MinimumLevelStandartRequired;
-				}
-				if (dc.ReservedToSocialIntegration != null)
-				{
-					result.ReservedToSocialIntegration = dc.ReservedToSocialIntegration;
-				}
-				if (dc.RestrictedFrameworkOfShelteredProgrammes != null)
-				{
-					result.RestrictedFrameworkOfShelteredProgrammes = dc.RestrictedFrameworkOfShelteredProgrammes;
-				}
-				if (dc.ExecutionReservedToProfession != null)
-				{
-					result.ExecutionReservedToProfession = dc.ExecutionReservedToProfession;
-				}
-				if (dc.ReferenceToRelevantLaw != null)
-				{
-					result.ReferenceToRelevantLaw = dc.ReferenceToRelevantLaw;
-				}
-				if (dc.ContractPerformanceConditions != null)
-				{
-					result.ContractPerformanceConditions = dc.ContractPerformanceConditions;
-				}
-				if (dc.IndicateProfessionalQualificationsOfStaff != null)
-				{
-					result.IndicateProfessionalQualificationsOfStaff = dc.IndicateProfessionalQualificationsOfStaff;
-				}
-				if (dc.RecourseToStagedProcedure != null)
-				{
-					result.RecourseToStagedProcedure = dc.RecourseToStagedProcedure;
-				}
-				if (dc.RightToAwardWithoutNegotiations != null)
-				{
-					result.RightToAwardWithoutNegotiations = dc.RightToAwardWithoutNegotiations;
-				}
-				// CriteriaEvaluation and the review body, responsible body and review service
-				// contact fields that follow are plain copies under the same null guard. Each
-				// name, location, email, phone, fax and URL member has its own separate check.
-				if (dc.CriteriaEvaluation != null)
-				{
-					result.CriteriaEvaluation = dc.CriteriaEvaluation;
-				}
-				if (dc.NoticeNumberOJ != null)
-				{
-					result.NoticeNumberOJ = dc.NoticeNumberOJ;
-				}
-				if (dc.IsRecurrentProcurement != null)
-				{
-					result.IsRecurrentProcurement = dc.IsRecurrentProcurement;
-				}
-				if (dc.EstimatedTimingNoticesPublished != null)
-				{
-					result.EstimatedTimingNoticesPublished = dc.EstimatedTimingNoticesPublished;
-				}
-				if (dc.UseElectronicOrdering != null)
-				{
-					result.UseElectronicOrdering = dc.UseElectronicOrdering;
-				}
-				if (dc.AcceptElectronicInvoicing != null)
-				{
-					result.AcceptElectronicInvoicing = dc.AcceptElectronicInvoicing;
-				}
-				if (dc.UseEletronicPayment != null)
-				{
-					result.UseEletronicPayment = dc.UseEletronicPayment;
-				}
-				if (dc.ReviewBodyName != null)
-				{
-					result.ReviewBodyName = dc.ReviewBodyName;
-				}
-				if (dc.ReviewBodyLocation != null)
-				{
-					result.ReviewBodyLocation = dc.ReviewBodyLocation;
-				}
-				if (dc.ReviewBodyEmailAddress != null)
-				{
-					result.ReviewBodyEmailAddress = dc.ReviewBodyEmailAddress;
-				}
-				if (dc.ReviewBodyPhoneNumber != null)
-				{
-					result.ReviewBodyPhoneNumber = dc.ReviewBodyPhoneNumber;
-				}
-				if (dc.ReviewBodyFaxNumber != null)
-				{
-					result.ReviewBodyFaxNumber = dc.ReviewBodyFaxNumber;
-				}
-				if (dc.ReviewBodyInternetAddressUrl != null)
-				{
-					result.ReviewBodyInternetAddressUrl = dc.ReviewBodyInternetAddressUrl;
-				}
-				if (dc.BodyResponsibleForProcedureNameMediation != null)
-				{
-					result.BodyResponsibleForProcedureNameMediation = dc.BodyResponsibleForProcedureNameMediation;
-				}
-				if (dc.BodyResponsibleLocation != null)
-				{
-					result.BodyResponsibleLocation = dc.BodyResponsibleLocation;
-				}
-				if (dc.BodyResponsibleEmailAddress != null)
-				{
-					result.BodyResponsibleEmailAddress = dc.BodyResponsibleEmailAddress;
-				}
-				if (dc.BodyResponsiblePhoneNumber != null)
-				{
-					result.BodyResponsiblePhoneNumber = dc.BodyResponsiblePhoneNumber;
-				}
-				if (dc.BodyResponsibleFaxNumber != null)
-				{
-					result.BodyResponsibleFaxNumber = dc.BodyResponsibleFaxNumber;
-				}
-				if (dc.BodyResponsibleInternetAddressUrl != null)
-				{
-					result.BodyResponsibleInternetAddressUrl = dc.BodyResponsibleInternetAddressUrl;
-				}
-				if (dc.ServiceInformationReviewName != null)
-				{
-					result.ServiceInformationReviewName = dc.ServiceInformationReviewName;
-				}
-				if (dc.ServiceInformationReviewLocation != null)
-				{
-					result.ServiceInformationReviewLocation = dc.ServiceInformationReviewLocation;
-				}
-				if (dc.ServiceInformationReviewEmailAddress != null)
-				{
-					result.ServiceInformationReviewEmailAddress = dc.ServiceInformationReviewEmailAddress;
-				}
-				if (dc.ServiceInformationReviewPhoneNumber != null)
-				{
-					result.ServiceInformationReviewPhoneNumber = dc.ServiceInformationReviewPhoneNumber;
-				}
-				if (dc.ServiceInformationReviewFaxNumber != null)
-				{
-					result.ServiceInformationReviewFaxNumber = dc.ServiceInformationReviewFaxNumber;
-				}
-				if (dc.ServiceInformationReviewInternetAddressUrl != null)
-				{
-					result.ServiceInformationReviewInternetAddressUrl = dc.ServiceInformationReviewInternetAddressUrl;
-				}
-				if (dc.PrecideDeadLineForReview != null)
-				{
-					result.PrecideDeadLineForReview = dc.PrecideDeadLineForReview;
-				}
-				// The Publish members are copied one field at a time, and nothing maps members by
-				// name. Adding another one needs the property on both the contract and the entity,
-				// plus a new guarded copy here, or its value is silently dropped.
-				if (dc.PublishWZDP != null)
-				{
-					result.PublishWZDP = dc.PublishWZDP;
-				}
-				if (dc.PublishOJEU != null)
-				{
-					result.PublishOJEU = dc.PublishOJEU;
-				}
-				if (dc.PublishAL != null)
-				{
-					result.PublishAL = dc.PublishAL;
-				}
-				if (dc.PublishWZG != null)
-				{
-					result.PublishWZG = dc.PublishWZG;
-				}
-				if (dc.PublishEBGJ != null)
-				{
-					result.PublishEBGJ = dc.PublishEBGJ;
-				}
-				if (dc.PublishEBGG != null)
-				{
-					result.PublishEBGG = dc.PublishEBGG;
-				}
-				if (dc.PublishELAJ != null)
-				{
-					result.PublishELAJ = dc.PublishELAJ;
-				}
-				if (dc.PublishELAG != null)
-				{
-					result.PublishELAG = dc.PublishELAG;
-				}
-				if (dc.PublishEUAJ != null)
-				{
-					result.PublishEUAJ = dc.PublishEUAJ;
-				}
-				if (dc.PublishEUAG != null)
-				{
-					result.PublishEUAG = dc.PublishEUAG;
-				}
-				if (dc.PublishPCOG != null)
-				{
-					result.PublishPCOG = dc.PublishPCOG;
-				}
-				if (dc.PublishPSOG != null)
-				{
-					result.PublishPSOG = dc.PublishPSOG;
-				}
-				if (dc.PublishPVOG != null)
-				{
-					result.PublishPVOG = dc.PublishPVOG;
-				}
-				if (dc.PublishBB != null)
-				{
-					result.PublishBB = dc.PublishBB;
-				}
-				if (dc.PublishOther != null)
-				{
-					result.PublishOther = dc.PublishOther;
-				}
-				// The two PublishOtherMail members are copied independently, so either can be set
-				// while the other keeps its default.
-				if (dc.PublishOtherMail01 != null)
-				{
-					result.PublishOtherMail01 = dc.PublishOtherMail01;
-				}
-				if (dc.PublishOtherMail02 != null)
-				{
-					result.PublishOtherMail02 = dc.PublishOtherMail02;
-				}
-				if (dc.PrintLogo != null)
-				{
-					result.PrintLogo = dc.PrintLogo;
-				}
-				if (dc.PrintFrame != null)
-				{
-					result.PrintFrame = dc.PrintFrame;
-				}
-				// WhatToPrint, the last nested member, goes through a Transform overload in the
-				// same way as ClassificationOptions.
-				if (dc.WhatToPrint != null)
-				{
-					result.WhatToPrint = Transform(dc.WhatToPrint);
-				}
-				// The Expected date values are copied as they are under the same null guard. They
-				// exist only for some of the Publish members: WZDP, EBGG, ELAG, EUAG, BB and Other
-				// have no matching Expected date here.
-				if (dc.ExpectedOJEUDate != null)
-				{
-					result.ExpectedOJEUDate = dc.ExpectedOJEUDate;
-				}
-				if (dc.ExpectedALDate != null)
-				{
-					result.ExpectedALDate = dc.ExpectedALDate;
-				}
-				if (dc.ExpectedWZGDate != null)
-				{
-					result.ExpectedWZGDate = dc.ExpectedWZGDate;
-				}
-				if (dc.ExpectedEBGJDate != null)
-				{
-					result.ExpectedEBGJDate = dc.ExpectedEBGJDate;
-				}
-				if (dc.ExpectedELAJDate != null)
-				{
-					result.ExpectedELAJDate = dc.ExpectedELAJDate;
-				}
-				if (dc.ExpectedEUAJDate != null)
-				{
-					result.ExpectedEUAJDate = dc.ExpectedEUAJDate;
-				}
-				if (dc.ExpectedPCOGDate != null)
-				{
-					result.ExpectedPCOGDate = dc.ExpectedPCOGDate;
-				}
-				if (dc.ExpectedPSOGDate != null)
-				{
-					result.ExpectedPSOGDate = dc.ExpectedPSOGDate;
-				}
-				if (dc.ExpectedPVOGDate != null)
-				{
-					result.ExpectedPVOGDate = dc.ExpectedPVOGDate;
-				}
+				ApplyExternalIntegrationData(dc, result);
 				// Id and VersionNumber are copied unconditionally after everything else, so they
 				// always mirror the contract, including an Id of 0. MarkOld was already decided
 				// from dc.Id earlier, so writing Id here does not change that decision.
@@ -461,5 +59,454 @@
 			// The result is null only when dc was null; otherwise it is the filled entity.
 			return result;
 		}
+
+		/// <summary>
+		/// Copies every non-null member of dc onto an existing entity. A null member leaves the
+		/// entity's value alone, so it cannot be used to clear one. InternalUID, Id, VersionNumber
+		/// and the old/new state are not touched; comparing versions is up to the caller.
+		/// </summary>
+		public static void ApplyExternalIntegrationData(RequestExternalIntegrationDataDataContract dc, RequestExternalIntegrationData result)
+		{
+			ApplyProcurementTerms(dc, result);
+			ApplyReviewContacts(dc, result);
+			ApplyPublicationSettings(dc, result);
+		}
+
+		/// <summary>
+		/// Copies only the members that describe the procurement itself, from
+		/// ClassificationOptions to UseEletronicPayment. A null dc copies nothing.
+		/// </summary>
+		public static void ApplyProcurementTerms(RequestExternalIntegrationDataDataContract dc, RequestExternalIntegrationData result)
+		{
+			if (dc != null)
+			{
+				// A nested contract member is not assigned directly. The Transform overload chosen
+				// by its contract type builds the value, which replaces the current one as a
+				// whole. When the member is null the property keeps whatever the entity holds.
+				if (dc.ClassificationOptions != null)
+				{
+					result.ClassificationOptions = Transform(dc.ClassificationOptions);
+				}
+				if (dc.AdmissionCriteria != null)
+				{
+					result.AdmissionCriteria = Transform(dc.AdmissionCriteria);
+				}
+				// From here on, each plain value is copied only when it is non-null. A null in the
+				// contract therefore never overwrites the entity: a freshly created one keeps its
+				// default, and one passed in by a caller keeps the value it has. This holds for
+				// every straight copy in the three group methods.
+				if (dc.PersonalSituation != null)
+				{
+					result.PersonalSituation = dc.PersonalSituation;
+				}
+				if (dc.OperatingYears != null)
+				{
+					result.OperatingYears = dc.OperatingYears;
+				}
+				if (dc.Employees != null)
+				{
+					result.Employees = dc.Employees;
+				}
+				if (dc.SolvencyRequired != null)
+				{
+					result.SolvencyRequired = dc.SolvencyRequired;
+				}
+				if (dc.ContactPerson != null)
+				{
+					result.ContactPerson = dc.ContactPerson;
+				}
+				if (dc.JointProcurement != null)
+				{
+					result.JointProcurement = dc.JointProcurement;
+				}
+				if (dc.NationalProcurementLaw != null)
+				{
+					result.NationalProcurementLaw = dc.NationalProcurementLaw;
+				}
+				if (dc.AwardedByCentralPurchasingBody != null)
+				{
+					result.AwardedByCentralPurchasingBody = dc.AwardedByCentralPurchasingBody;
+				}
+				if (dc.SubjectToRenewal != null)
+				{
+					result.SubjectToRenewal = dc.SubjectToRenewal;
+				}
+				if (dc.DescriptionRenewal != null)
+				{
+					result.DescriptionRenewal = dc.DescriptionRenewal;
+				}
+				// EnvisagedOperators is another nested member converted through a Transform
+				// overload, unlike the neighbouring number fields, which are copied as they are.
+				if (dc.EnvisagedOperators != null)
+				{
+					result.EnvisagedOperators = Transform(dc.EnvisagedOperators);
+				}
+				if (dc.EnvisagedNumberOfOperators != null)
+				{
+					result.EnvisagedNumberOfOperators = dc.EnvisagedNumberOfOperators;
+				}
+				if (dc.EnvisagedMinimumNumber != null)
+				{
+					result.EnvisagedMinimumNumber = dc.EnvisagedMinimumNumber;
+				}
+				if (dc.EnvisagedMaximumNumber != null)
+				{
+					result.EnvisagedMaximumNumber = dc.EnvisagedMaximumNumber;
+				}
+				if (dc.ObjectiveCriteriaForCandidates != null)
+				{
+					result.ObjectiveCriteriaForCandidates = dc.ObjectiveCriteriaForCandidates;
+				}
+				if (dc.OptionsAvailable != null)
+				{
+					result.OptionsAvailable = dc.OptionsAvailable;
+				}
+				if (dc.OptionsDescription != null)
+				{
+					result.OptionsDescription = dc.OptionsDescription;
+				}
+				if (dc.TendersInCatalog != null)
+				{
+					result.TendersInCatalog = dc.TendersInCatalog;
+				}
+				if (dc.ProcurementRelatedToProject != null)
+				{
+					result.ProcurementRelatedToProject = dc.ProcurementRelatedToProject;
+				}
+				if (dc.ProjectIdentification != null)
+				{
+					result.ProjectIdentification = dc.ProjectIdentification;
+				}
+				// OtherFunds is the only member mapped through CommonServiceAdapter rather than an
+				// overload on this adapter, so changes to how it is converted belong in that
+				// adapter.
+				if (dc.OtherFunds != null)
+				{
+					// The guard means CommonServiceAdapter.Transform is reached only with a
+					// non-null OtherFunds contract.
+					result.OtherFunds = CommonServiceAdapter.Transform(dc.OtherFunds);
+				}
+				if (dc.PriceRevisionFormula != null)
+				{
+					result.PriceRevisionFormula = dc.PriceRevisionFormula;
+				}
+				if (dc.SuitableToPersueConditionDescription != null)
+				{
+					result.SuitableToPersueConditionDescription = dc.SuitableToPersueConditionDescription;
+				}
+				if (dc.EconomicAndFinancialSelectionCriteria != null)
+				{
+					result.EconomicAndFinancialSelectionCriteria = dc.EconomicAndFinancialSelectionCriteria;
+				}
+				if (dc.EconomicAndFinancialSelectionCriteriaDescription != null)
+				{
+					result.EconomicAndFinancialSelectionCriteriaDescription = dc.EconomicAndFinancialSelectionCriteriaDescription;
+				}
+				if (dc.MinimumLevelOfEconomic != null)
+				{
+					result.MinimumLevelOfEconomic = dc.MinimumLevelOfEconomic;
+				}
+				if (dc.SelectionCriteriaInProcurement != null)
+				{
+					result.SelectionCriteriaInProcurement = dc.SelectionCriteriaInProcurement;
+				}
+				if (dc.SelectionCriteriaDescription != null)
+				{
+					result.SelectionCriteriaDescription = dc.SelectionCriteriaDescription;
+				}
+				if (dc.MinimumLevelStandartRequired != null)
+				{
+					result.MinimumLevelStandartRequired = dc.MinimumLevelStandartRequired;
+				}
+				if (dc.ReservedToSocialIntegration != null)
+				{
+					result.ReservedToSocialIntegration = dc.ReservedToSocialIntegration;
+				}
+				if (dc.RestrictedFrameworkOfShelteredProgrammes != null)
+				{
+					result.RestrictedFrameworkOfShelteredProgrammes = dc.RestrictedFrameworkOfShelteredProgrammes;
+				}
+				if (dc.ExecutionReservedToProfession != null)
+				{
+					result.ExecutionReservedToProfession = dc.ExecutionReservedToProfession;
+				}
+				if (dc.ReferenceToRelevantLaw != null)
+				{
+					result.ReferenceToRelevantLaw = dc.ReferenceToRelevantLaw;
+				}
+				if (dc.ContractPerformanceConditions != null)
+				{
+					result.ContractPerformanceConditions = dc.ContractPerformanceConditions;
+				}
+				if (dc.IndicateProfessionalQualificationsOfStaff != null)
+				{
+					result.IndicateProfessionalQualificationsOfStaff = dc.IndicateProfessionalQualificationsOfStaff;
+				}
+				if (dc.RecourseToStagedProcedure != null)
+				{
+					result.RecourseToStagedProcedure = dc.RecourseToStagedProcedure;
+				}
+				if (dc.RightToAwardWithoutNegotiations != null)
+				{
+					result.RightToAwardWithoutNegotiations = dc.RightToAwardWithoutNegotiations;
+				}
+				// CriteriaEvaluation and the members after it are plain copies under the same
+				// null guard.
+				if (dc.CriteriaEvaluation != null)
+				{
+					result.CriteriaEvaluation = dc.CriteriaEvaluation;
+				}
+				if (dc.NoticeNumberOJ != null)
+				{
+					result.NoticeNumberOJ = dc.NoticeNumberOJ;
+				}
+				if (dc.IsRecurrentProcurement != null)
+				{
+					result.IsRecurrentProcurement = dc.IsRecurrentProcurement;
+				}
+				if (dc.EstimatedTimingNoticesPublished != null)
+				{
+					result.EstimatedTimingNoticesPublished = dc.EstimatedTimingNoticesPublished;
+				}
+				if (dc.UseElectronicOrdering != null)
+				{
+					result.UseElectronicOrdering = dc.UseElectronicOrdering;
+				}
+				if (dc.AcceptElectronicInvoicing != null)
+				{
+					result.AcceptElectronicInvoicing = dc.AcceptElectronicInvoicing;
+				}
+				if (dc.UseEletronicPayment != null)
+				{
+					result.UseEletronicPayment = dc.UseEletronicPayment;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies only the review body, responsible body and review service contact fields and the
+		/// review deadline. A null dc copies nothing.
+		/// </summary>
+		public static void ApplyReviewContacts(RequestExternalIntegrationDataDataContract dc, RequestExternalIntegrationData result)
+		{
+			if (dc != null)
+			{
+				// Each name, location, email, phone, fax and URL member has its own separate
+				// check, so a contact can be updated in part.
+				if (dc.ReviewBodyName != null)
+				{
+					result.ReviewBodyName = dc.ReviewBodyName;
+				}
+				if (dc.ReviewBodyLocation != null)
+				{
+					result.ReviewBodyLocation = dc.ReviewBodyLocation;
+				}
+				if (dc.ReviewBodyEmailAddress != null)
+				{
+					result.ReviewBodyEmailAddress = dc.ReviewBodyEmailAddress;
+				}
+				if (dc.ReviewBodyPhoneNumber != null)
+				{
+					result.ReviewBodyPhoneNumber = dc.ReviewBodyPhoneNumber;
+				}
+				if (dc.ReviewBodyFaxNumber != null)
+				{
+					result.ReviewBodyFaxNumber = dc.ReviewBodyFaxNumber;
+				}
+				if (dc.ReviewBodyInternetAddressUrl != null)
+				{
+					result.ReviewBodyInternetAddressUrl = dc.ReviewBodyInternetAddressUrl;
+				}
+				if (dc.BodyResponsibleForProcedureNameMediation != null)
+				{
+					result.BodyResponsibleForProcedureNameMediation = dc.BodyResponsibleForProcedureNameMediation;
+				}
+				if (dc.BodyResponsibleLocation != null)
+				{
+					result.BodyResponsibleLocation = dc.BodyResponsibleLocation;
+				}
+				if (dc.BodyResponsibleEmailAddress != null)
+				{
+					result.BodyResponsibleEmailAddress = dc.BodyResponsibleEmailAddress;
+				}
+				if (dc.BodyResponsiblePhoneNumber != null)
+				{
+					result.BodyResponsiblePhoneNumber = dc.BodyResponsiblePhoneNumber;
+				}
+				if (dc.BodyResponsibleFaxNumber != null)
+				{
+					result.BodyResponsibleFaxNumber = dc.BodyResponsibleFaxNumber;
+				}
+				if (dc.BodyResponsibleInternetAddressUrl != null)
+				{
+					result.BodyResponsibleInternetAddressUrl = dc.BodyResponsibleInternetAddressUrl;
+				}
+				if (dc.ServiceInformationReviewName != null)
+				{
+					result.ServiceInformationReviewName = dc.ServiceInformationReviewName;
+				}
+				if (dc.ServiceInformationReviewLocation != null)
+				{
+					result.ServiceInformationReviewLocation = dc.ServiceInformationReviewLocation;
+				}
+				if (dc.ServiceInformationReviewEmailAddress != null)
+				{
+					result.ServiceInformationReviewEmailAddress = dc.ServiceInformationReviewEmailAddress;
+				}
+				if (dc.ServiceInformationReviewPhoneNumber != null)
+				{
+					result.ServiceInformationReviewPhoneNumber = dc.ServiceInformationReviewPhoneNumber;
+				}
+				if (dc.ServiceInformationReviewFaxNumber != null)
+				{
+					result.ServiceInformationReviewFaxNumber = dc.ServiceInformationReviewFaxNumber;
+				}
+				if (dc.ServiceInformationReviewInternetAddressUrl != null)
+				{
+					result.ServiceInformationReviewInternetAddressUrl = dc.ServiceInformationReviewInternetAddressUrl;
+				}
+				if (dc.PrecideDeadLineForReview != null)
+				{
+					result.PrecideDeadLineForReview = dc.PrecideDeadLineForReview;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies only the Publish members, the print settings and the Expected dates. A null dc
+		/// copies nothing.
+		/// </summary>
+		public static void ApplyPublicationSettings(RequestExternalIntegrationDataDataContract dc, RequestExternalIntegrationData result)
+		{
+			if (dc != null)
+			{
+				// The Publish members are copied one field at a time, and nothing maps members by
+				// name. Adding another one needs the property on both the contract and the entity,
+				// plus a new guarded copy here, or its value is silently dropped.
+				if (dc.PublishWZDP != null)
+				{
+					result.PublishWZDP = dc.PublishWZDP;
+				}
+				if (dc.PublishOJEU != null)
+				{
+					result.PublishOJEU = dc.PublishOJEU;
+				}
+				if (dc.PublishAL != null)
+				{
+					result.PublishAL = dc.PublishAL;
+				}
+				if (dc.PublishWZG != null)
+				{
+					result.PublishWZG = dc.PublishWZG;
+				}
+				if (dc.PublishEBGJ != null)
+				{
+					result.PublishEBGJ = dc.PublishEBGJ;
+				}
+				if (dc.PublishEBGG != null)
+				{
+					result.PublishEBGG = dc.PublishEBGG;
+				}
+				if (dc.PublishELAJ != null)
+				{
+					result.PublishELAJ = dc.PublishELAJ;
+				}
+				if (dc.PublishELAG != null)
+				{
+					result.PublishELAG = dc.PublishELAG;
+				}
+				if (dc.PublishEUAJ != null)
+				{
+					result.PublishEUAJ = dc.PublishEUAJ;
+				}
+				if (dc.PublishEUAG != null)
+				{
+					result.PublishEUAG = dc.PublishEUAG;
+				}
+				if (dc.PublishPCOG != null)
+				{
+					result.PublishPCOG = dc.PublishPCOG;
+				}
+				if (dc.PublishPSOG != null)
+				{
+					result.PublishPSOG = dc.PublishPSOG;
+				}
+				if (dc.PublishPVOG != null)
+				{
+					result.PublishPVOG = dc.PublishPVOG;
+				}
+				if (dc.PublishBB != null)
+				{
+					result.PublishBB = dc.PublishBB;
+				}
+				if (dc.PublishOther != null)
+				{
+					result.PublishOther = dc.PublishOther;
+				}
+				// The two PublishOtherMail members are copied independently, so either can be set
+				// while the other keeps its current value.
+				if (dc.PublishOtherMail01 != null)
+				{
+					result.PublishOtherMail01 = dc.PublishOtherMail01;
+				}
+				if (dc.PublishOtherMail02 != null)
+				{
+					result.PublishOtherMail02 = dc.PublishOtherMail02;
+				}
+				if (dc.PrintLogo != null)
+				{
+					result.PrintLogo = dc.PrintLogo;
+				}
+				if (dc.PrintFrame != null)
+				{
+					result.PrintFrame = dc.PrintFrame;
+				}
+				// WhatToPrint, the last nested member, goes through a Transform overload in the
+				// same way as ClassificationOptions.
+				if (dc.WhatToPrint != null)
+				{
+					result.WhatToPrint = Transform(dc.WhatToPrint);
+				}
+				// The Expected date values are copied as they are under the same null guard. They
+				// exist only for some of the Publish members: WZDP, EBGG, ELAG, EUAG, BB and Other
+				// have no matching Expected date here.
+				if (dc.ExpectedOJEUDate != null)
+				{
+					result.ExpectedOJEUDate = dc.ExpectedOJEUDate;
+				}
+				if (dc.ExpectedALDate != null)
+				{
+					result.ExpectedALDate = dc.ExpectedALDate;
+				}
+				if (dc.ExpectedWZGDate != null)
+				{
+					result.ExpectedWZGDate = dc.ExpectedWZGDate;
+				}
+				if (dc.ExpectedEBGJDate != null)
+				{
+					result.ExpectedEBGJDate = dc.ExpectedEBGJDate;
+				}
+				if (dc.ExpectedELAJDate != null)
+				{
+					result.ExpectedELAJDate = dc.ExpectedELAJDate;
+				}
+				if (dc.ExpectedEUAJDate != null)
+				{
+					result.ExpectedEUAJDate = dc.ExpectedEUAJDate;
+				}
+				if (dc.ExpectedPCOGDate != null)
+				{
+					result.ExpectedPCOGDate = dc.ExpectedPCOGDate;
+				}
+				if (dc.ExpectedPSOGDate != null)
+				{
+					result.ExpectedPSOGDate = dc.ExpectedPSOGDate;
+				}
+				if (dc.ExpectedPVOGDate != null)
+				{
+					result.ExpectedPVOGDate = dc.ExpectedPVOGDate;
+				}
+			}
+		}
 	}
 }
